Installing the WebView2 runtime from the app gives the caller no feedback. It first downloads the bootstrapper, then runs it silently and waits for it to exit, then pauses and checks again. Through all of that the caller only gets a single true or false at the end, so the dialog cannot tell the user whether the download is still in progress, how far along it is, or whether the installer is already running.

The install routine should optionally report which stage it is in, plus a download percentage when the size is known. Existing callers that pass nothing must keep working unchanged.

Right now `InstallAsync` runs three stages in a row. It downloads the Evergreen bootstrapper with `HttpClient.GetByteArrayAsync` and writes it to a fixed file in the temp folder. It starts that file with `/silent /install` and waits for it to exit. If the exit code is zero, it sleeps for a second and then calls `GetInstalledVersion`. The only thing the caller learns is the final `bool`. A download on a slow connection and a silent installer that runs for a while look exactly the same from outside: an await that takes a long time.

The cause is simple. The method has nothing to report through, and the download is done in one call that hands back the whole byte array at the end. That makes even a percentage impossible, because the bytes are never seen while they arrive.

I want an optional `IProgress<T>` parameter that defaults to null. The dialog that calls `InstallAsync()` with no arguments and reads back a `bool` keeps compiling and behaves exactly as before. A caller that wants feedback can pass a `Progress<T>`, which posts its callbacks back to the UI thread. I considered a plain `Action` callback or an event on the static class. A static event would leak subscriptions across dialogs. A bare callback would leave thread marshalling to every caller. `IProgress<T>` is the standard shape for this.

The reported value needs to carry two things: which stage we are in, and a percentage that only makes sense during the download. I'll nest a small enum with `Downloading`, `Installing` and `Verifying` inside the class, plus a readonly record struct that pairs a stage with a nullable `Percent`. The percent is null for the non-download stages and for a download whose size the server does not announce. A separate "unknown" sentinel such as -1 would be easier to misuse in a progress bar than null.

To get download percentages, the bytes have to be streamed. I'll move the download into a private helper. It requests the response with `HttpCompletionOption.ResponseHeadersRead`, reads `Content-Length` from the content headers, and copies the response stream into the target file in chunks. After each chunk it computes `received * 100 / total` and clamps the result to 100 in case the server sends more than it declared. It reports only when the integer percent changes, so the UI gets at most about a hundred callbacks rather than one per buffer. When the length is missing or zero, it reports nothing per chunk. The caller then only sees the initial `Downloading` report with a null percent, which it can show as an indeterminate bar.

Failure behaviour has to stay the same. `GetByteArrayAsync` throws `HttpRequestException` for a non-success status, and `EnsureSuccessStatusCode` throws the same type, so whatever the dialog catches today it still catches. `File.WriteAllBytesAsync` overwrote the fixed temp file. `File.Create` also truncates an existing file, so the comment about the file being overwritten on every install stays true. The helper declares both streams with `await using`, so the file is closed before it returns. That matters: starting the installer while our own handle is still open for writing would fail.

The stage reports go at the natural boundaries. `Downloading` is reported right before the `HttpClient` block. `Installing` goes right before the `ProcessStartInfo` is built. `Verifying` goes after the non-zero exit check and before the one-second pause that precedes `GetInstalledVersion`. If the installer exits with a non-zero code, the method still returns false right after `Installing` and never reports `Verifying`. A caller can therefore tell "the installer failed" apart from "it finished but the runtime still isn't detected" by the last stage it saw. The rest of the method does not change: the exit-code rule, the delay and the final detection check are all as they were.

Here is an example. Suppose the bootstrapper response declares a length of 1,800,000 bytes. Today the caller sees nothing until `true` or `false`. With the new lines, and assuming chunks small enough to cross each whole-percent step, the caller first sees `(Downloading, null)`. Then come percentages climbing to `(Downloading, 50)` once 900,000 bytes have arrived, then `(Downloading, 100)`, then `(Installing, null)`, and, if the exit code is 0, `(Verifying, null)` before the result. A larger read can skip some whole percents, because only the value after each chunk is reported. If the response has no `Content-Length`, the sequence is just `(Downloading, null)`, `(Installing, null)`, `(Verifying, null)`.

Some edge cases. The percent arithmetic runs in `long`, so `received * 100` cannot overflow for any realistic installer size before it is narrowed to `int`. The `lastPercent` starts at -1, so the first chunk always produces a report, even if it already amounts to 0 percent. With `progress` null, every report is a null-conditional no-op, and the method does exactly the same work as now apart from streaming instead of buffering. Streaming also means the whole installer is no longer held in memory, which is a small side benefit rather than the goal.

Nothing else in the class needs to change. `GetInstalledVersion`, the registry lookup and `OpenDownloadPage` are untouched. The new types are public and nested in the static class, so callers name them through `WebView2RuntimeService`. The doc comment on `InstallAsync` gains a sentence describing the parameter.

A test should pin down several things. With a null `progress` the method must not throw. The stages must arrive in order, with percentages only on `Downloading`. The percentages must not decrease and must never exceed 100. A response without a length must produce only the null-percent download report. A failing HTTP status must still surface as `HttpRequestException`. Finally, a non-zero installer exit must end the sequence at `Installing`.

@@ -27,6 +27,19 @@
         $@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{RuntimeClientId}",
         $@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{RuntimeClientId}"
     ];
+
+    public enum WebView2InstallStage
+    {
+        Downloading,
+        Installing,
+        Verifying
+    }
+
+    /// <summary>
+    /// Progress of <see cref="InstallAsync"/>. Percent is only set while downloading and only when the
+    /// server reports the size of the bootstrapper.
+    /// </summary>
+    public readonly record struct WebView2InstallProgress(WebView2InstallStage Stage, int? Percent = null);
 
     public static string? GetInstalledVersion()
     {
@@ -68,16 +81,18 @@
     }
 
     /// <summary>Evergreen bootstrapper je mali; Microsoft ga instalira/ažurira preko postojećeg kanala.</summary>
-    public static async Task<bool> InstallAsync()
+    /// <remarks>If <paramref name="progress"/> is given, each stage is reported, with a download percentage when known.</remarks>
+    public static async Task<bool> InstallAsync(IProgress<WebView2InstallProgress>? progress = null)
     {
         // A fixed name in the temp folder, overwritten on every install.
         string installerPath = Path.Combine(Path.GetTempPath(), "MicrosoftEdgeWebView2RuntimeInstallerX64.exe");
+        progress?.Report(new WebView2InstallProgress(WebView2InstallStage.Downloading));
         using (var http = new HttpClient())
         {
-            byte[] data = await http.GetByteArrayAsync(BootstrapperUrl);
-            await File.WriteAllBytesAsync(installerPath, data);
+            await DownloadAsync(http, installerPath, progress);
         }
 
+        progress?.Report(new WebView2InstallProgress(WebView2InstallStage.Installing));
         var startInfo = new ProcessStartInfo(installerPath, "/silent /install")
         {
             UseShellExecute = false,
@@ -88,10 +103,41 @@
         // A non-zero exit code counts as failure without checking the registry.
         if (process.ExitCode != 0) return false;
 
+        progress?.Report(new WebView2InstallProgress(WebView2InstallStage.Verifying));
+
         // A short pause before checking again, since the version may not show up at once. Success
         // requires the version to be detectable now.
         await Task.Delay(1000);
         return GetInstalledVersion() is not null;
+    }
+
+    /// <summary>
+    /// Streams the bootstrapper to disk so download progress can be reported. The file is closed
+    /// before returning, so the installer can be started right after.
+    /// </summary>
+    private static async Task DownloadAsync(HttpClient http, string path, IProgress<WebView2InstallProgress>? progress)
+    {
+        using HttpResponseMessage response = await http.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+
+        await using Stream source = await response.Content.ReadAsStreamAsync();
+        await using FileStream target = File.Create(path);
+        byte[] buffer = new byte[81920];
+        long received = 0;
+        int lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (total is not > 0) continue;
+
+            int percent = (int)Math.Min(100, received * 100 / total.Value);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress?.Report(new WebView2InstallProgress(WebView2InstallStage.Downloading, percent));
+        }
     }
 
     public static void OpenDownloadPage()
